The shader-to-texture operator only renders shader output locations 0 and 1. A shader that declares outputs at locations 2 or 3 has those outputs silently dropped: nothing is rendered into them, no output port appears for them, and nothing tells the user why. Multi-target effects such as G-buffer style passes need more than two targets. The operator should render up to four color attachments and expose an output for each declared location from 1 to 3. Locations it cannot serve should be reported once in the log instead of vanishing silently.

Two places in the operator hard-code the limit today. SyncDynamicOutputs filters shader output locations with `location is > 0 and <= 1`, so only location 1 ever gets a dynamic port. GetAttachmentCount clamps the highest location plus one into 1..2. The two have to agree, because the dynamic ports point at texture ids that RenderPass must actually create. A shader that writes to location 2 or 3 still compiles and renders, but those outputs land nowhere. The only hint is the absence of a port, which is easy to miss.

I want one named limit that both places read. A private constant MaxColorAttachments set to 4 replaces the literal bounds. The filter becomes `location > 0 && location < MaxColorAttachments`, and the clamp becomes `Math.Clamp(..., 1, MaxColorAttachments)`. Four is the minimum number of draw buffers that common GPU targets guarantee, so the context's WithFramebuffer, which already takes an arbitrary array of texture ids, can probably bind that many. A configurable input port for the cap is another option. But the cap is a property of what the renderer supports, not something a patch author should tune, and a port would also change the serialized shape of the operator.

The rest of the pipeline already works with any count. RenderPass builds its id array with `Enumerable.Range(0, attachmentCount)`. DeleteRenderTargets loops up to the count it is given. The unchanged-size branch of EnsureRenderTargets deletes the ids above the new count and recreates the requested ones. GetTextureIdForAttachment names attachment n as "<base id>_n". None of these needs to change. The constructor comment, which only mentions attachment 1, gets generalised to attachment n.

Here is an example with a shader declaring outputs at locations 0, 1 and 3. Today dynamicLocations is [1] and the attachment count is clamp(4, 1, 2) = 2, so the pass renders into the base id and "<base id>_1", and location 3 is lost. With the new lines dynamicLocations is [1, 3] and the count is clamp(4, 1, 4) = 4. The pass creates the base id plus "_1", "_2" and "_3". Texture1 and Texture3 ports publish "_1" and "_3". Location 2 gets an allocated attachment but no port, because the shader declared nothing there. That costs one texture but keeps the framebuffer layout matching the shader's location numbers. Packing the locations would break that match.

A second example is a shader with outputs at 0 and 5. Today that gives no dynamic ports and a count of 2. With the new lines it gives no dynamic ports and a count of clamp(6, 1, 4) = 4. That is two attachments more than today, which is harmless. Location 5 is simply out of range.

That case is where the reporting comes in. In SyncDynamicOutputs I also collect the distinct, ordered locations at or above MaxColorAttachments, then join them into a string key. If the set is non-empty and differs from the last reported key, I log through Log.LogInformation. That is the same call and the same "[ShaderToTexture]" prefix RemoveDynamicOutput already uses. TriggerSuccessors runs every frame, so logging on each pass would flood the log. The remembered key is a nullable string that resets to null when no unsupported locations remain. That way a shader that drops the bad output and later regains it gets reported again. Prewarm does not call SyncDynamicOutputs, so prewarming stays silent, which matches its "does not touch the ports" contract.

Negative locations keep their current treatment. The dynamic filter still requires `location > 0`, and GetAttachmentCount still ignores them through `location >= 0` with DefaultIfEmpty(0). So no outputs, or only negative ones, still give a count of 1. I do not report negative locations as unsupported, since the existing code treats them as absent rather than as too high.

Existing behaviour that callers rely on stays intact. A shader with outputs at 0 and 1 still yields exactly one dynamic port, named "Texture1", typed ValuePort<TextureRef?>, and a count of 2. Saved patches that carry a Texture1 port are still picked up by TrackDynamic. TrackDynamic parses any numeric suffix, so a restored Texture2 or Texture3 port is tracked the same way.

Several comments become false and need updating: the file header, the filter comment and example, the GetAttachmentCount summary and example, and the prefix comment. In the GetAttachmentCount summary, the example [0, 3] now gives 4 without clamping, so I use [0, 6] → 7 → 4 to show the clamp. The EnsureRenderTargets example of going from 2 to 1 stays true.

Tests should cover several cases. A shader with locations 0, 1 and 3 produces Texture1 and Texture3 ports but no Texture2. Its pass requests four texture ids. Switching that shader back to locations 0 and 1 removes Texture3 and deletes "_2" and "_3" at an unchanged size. A location of 4 or higher produces no port and leaves one log line across repeated triggers.

@@ -1,7 +1,7 @@
 /*
  * Renders a fullscreen quad with the program from the Shader input into an offscreen framebuffer
- * that has one or two color attachments. It then publishes runtime texture references on the fixed
- * "Texture" output and on a dynamic "Texture1" output, and triggers successors. Texture and
+ * that has up to four color attachments. It then publishes runtime texture references on the fixed
+ * "Texture" output and on dynamic "Texture1" to "Texture3" outputs, and triggers successors. Texture and
  * framebuffer ids are built from the instance's identity hash. Attachment size is resolved on each
  * pass. Textures are recreated when the size or the attachment count changes and deleted on detach
  * from the context last rendered with. Prewarm runs the same pass early without touching the
@@ -44,6 +44,18 @@
     private readonly Dictionary<Port, DynamicPortMetadata> _portMetadata = new();
 
     /// <summary>
+    /// The most color attachments a pass renders into. Shader outputs at location
+    /// MaxColorAttachments or above are not rendered and get no output port.
+    /// </summary>
+    private const int MaxColorAttachments = 4;
+
+    /// <summary>
+    /// The unsupported locations last reported to the log, joined with ", ", or null when none
+    /// were. Used so the same report is not repeated on every pass.
+    /// </summary>
+    private string? _reportedUnsupportedLocations;
+
+    /// <summary>
     /// A cached width of 0 means no render targets are allocated, which OnDetachedFromPatch relies
     /// on to skip deletion.
     /// </summary>
@@ -74,7 +86,7 @@
         // 42 formats as "0000002a", which yields "stt_tex_0000002a".
         var instanceHash = RuntimeHelpers.GetHashCode(this).ToString("x8");
         _textureId = $"stt_tex_{instanceHash}";
-        // The prefix equals the base id, so attachment 1 is named "<base id>_1".
+        // The prefix equals the base id, so attachment n (n >= 1) is named "<base id>_n".
         _textureIdPrefix = _textureId;
         _fboId     = $"stt_fbo_{instanceHash}";
     }
@@ -183,14 +195,28 @@
     }
 
     private void SyncDynamicOutputs(IReadOnlyList<ShaderOutputRef> outputs) {
-        // Only location 1 passes this filter. For example, outputs at locations 0, 1 and 3 yield
-        // [1].
+        // Locations 1 up to MaxColorAttachments - 1 pass this filter. For example, outputs at
+        // locations 0, 1 and 3 yield [1, 3], and outputs at locations 0 and 5 yield [].
         var dynamicLocations = outputs
             .Select(output => output.Location)
-            .Where(location => location is > 0 and <= 1)
+            .Where(location => location > 0 && location < MaxColorAttachments)
             .Distinct()
             .OrderBy(location => location)
             .ToArray();
+
+        // Locations beyond the attachment limit cannot be rendered. They are reported once per
+        // distinct set instead of on every pass.
+        var unsupportedLocations = outputs
+            .Select(output => output.Location)
+            .Where(location => location >= MaxColorAttachments)
+            .Distinct()
+            .OrderBy(location => location)
+            .ToArray();
+        var unsupportedKey = unsupportedLocations.Length > 0 ? string.Join(", ", unsupportedLocations) : null;
+        if (unsupportedKey != null && unsupportedKey != _reportedUnsupportedLocations) {
+            Log.LogInformation($"[ShaderToTexture] Shader output location(s) {unsupportedKey} are not rendered; at most {MaxColorAttachments} color attachments are supported.");
+        }
+        _reportedUnsupportedLocations = unsupportedKey;
 
         // The keys are copied with ToArray because RemoveDynamicOutput mutates the dictionary
         // during the loop.
@@ -317,12 +343,12 @@
     ];
 
     /// <summary>
-    /// Takes the highest non-negative location plus one and clamps it to 1..2. For example,
-    /// locations [0, 3] give 4, which clamps to 2. No outputs, or only negative locations, give 0 +
-    /// 1 = 1.
+    /// Takes the highest non-negative location plus one and clamps it to 1..MaxColorAttachments.
+    /// For example, locations [0, 3] give 4, and locations [0, 6] give 7, which clamps to 4. No
+    /// outputs, or only negative locations, give 0 + 1 = 1.
     /// </summary>
     private int GetAttachmentCount(IReadOnlyList<ShaderOutputRef> outputs)
-        => Math.Clamp((outputs.Select(output => output.Location).Where(location => location >= 0).DefaultIfEmpty(0).Max()) + 1, 1, 2);
+        => Math.Clamp((outputs.Select(output => output.Location).Where(location => location >= 0).DefaultIfEmpty(0).Max()) + 1, 1, MaxColorAttachments);
 
     /// <summary>
     /// Location 0 maps to the base id that the fixed Texture output uses.
